Switching an ellipse to Circle makes both sides as long as the longer one, and switching it back to Ellipse leaves that square box behind. A 100 by 60 ellipse that is tried as a circle comes back as 100 by 100, so its proportions are lost. Choosing Ellipse again should bring back the shape it had before. If the circle has been resized meanwhile, the proportions should fit the circle's current size without becoming too thin to draw. Circles that never were ellipses, or whose sides no longer match, should keep their size.

The EllipseType setter treats its two directions very differently. When the new value is Circle, it sets Width to the larger of the two sides and then sets Height to Width. When the new value is Ellipse, it stores the type and raises the three notices, and nothing in it touches the size. The shorter side is therefore overwritten on the way in and has no way back on the way out.

With numbers, a 100 by 60 ellipse becomes a 100 by 100 circle, which matches the comment in the setter. Choosing Ellipse after that leaves 100 by 100, and GetGeometry draws it in Rect(1, 1, 98, 98), which looks exactly like the circle. The user sees the type change and the picture stay the same, and has to rebuild the old height by hand.

The cause is simply that the information is thrown away at the moment the sides are made equal. So the free size has to be noted just before Width is assigned in the Circle branch, while both sides still hold the ellipse's values. After that assignment Height still holds 60, but once Height = Width has run there is nothing left to read.

I want to keep two plain doubles on the view model for this, with zero meaning that nothing is remembered. A new property on the element would survive saving and loading, but it would probably reach the stored document format, and a shape toggle doesn't justify that. The memory therefore lasts as long as the view model does, which covers someone trying a circle and changing their mind.

I also considered changing the other direction, so that Circle shrinks to the shorter side or leaves the box alone and only draws a round shape. GetGeometry could cope with the latter, since it already uses the shorter side for a circle. But that changes what every switch to Circle gives today, and it would leave a circle in an unequal box. Growing to the longer side stays as it is, and only the way back gains something.

The circle may be resized before the user goes back, so restoring the literal old numbers isn't enough. If the 100 by 60 ellipse became a circle that is now 200 across, jumping back to 100 by 60 would undo a deliberate resize. The rule I settle on mirrors the way in: the circle's side is the longer side of the ellipse, and the shorter one follows in proportion. That gives 200 by 120 here, and a 60 by 100 ellipse would give 120 by 200.

When the circle hasn't been resized, its side equals the longer remembered side exactly, because that is the value the setter assigned. In that case I hand back the remembered numbers untouched instead of sending them through a multiplication and a division. The round trip is then exact, with no rounding drift in the shorter side, however odd the original size is.

Scaling down brings a problem of its own. A 100 by 10 ellipse whose circle is shrunk to 10 would come back as 10 by 1, and GetGeometry takes 2 off the height, so the rectangle would get a height of -1. I don't want the new behaviour to produce a box that can't be drawn. The scaled side therefore gets a floor of 3, which leaves 1 to draw after the inset, and the result is 10 by 3.

That floor must never push a side past the circle itself. For a circle of side 2, a floor of 3 would make the supposedly shorter side the longer one, so the result is also capped at the circle's side and the box stays 2 by 2. The floor applies only when scaling happens. An ellipse that was 100 by 2 to begin with comes back as 100 by 2, because that is what the user had.

Since the floor depends on the inset, the literal 1 and 2 in GetGeometry should come from the same constant. Otherwise someone could change the inset later and the floor would quietly be wrong. The drawn rectangles stay the same: at 100 by 60 the free ellipse still gets Rect(1, 1, 98, 58) and a circle still gets Rect(1, 1, 58, 58).

Two cases should leave the size alone. A shape that starts out as a circle never goes through the Circle branch of the setter, so both remembered values are zero and there is nothing to bring back. The same check covers an ellipse with an empty side, where a proportion means nothing. And if the circle's box is no longer square when Ellipse is chosen, someone has probably given one side its own value, and I would rather respect that than overwrite it.

The memory belongs to one stay in Circle, so I clear it as soon as it is read. The next switch to Circle made through the setter records a fresh size anyway, but if something sets the type on Model directly, an old size could otherwise resurface much later. The setter already tests whether the value differs, so assigning Circle twice can't overwrite the remembered ellipse with the square box.

I assign through the Width and Height properties, as the Circle branch does, so whatever those setters do besides storing the number should apply equally on the way back. The restoring happens before the notices, so when Geometry is announced the sides are already final. The position isn't touched in either direction. Two things still have to be checked: whether the inherited setters tie one side to the other when the aspect ratio is locked, and in what order undo puts type and size back, if it goes through these properties.

Tests should pin the plain round trip from 100 by 60 to Circle and back, the circle resized to 200 giving 200 by 120, and the portrait case with the sides swapped. Next come the thin shape, where 100 by 10 at a circle of 10 gives 10 by 3, and the tiny circle of side 2 staying square. A shape created as a circle should keep its size when it becomes an ellipse, and so should a circle whose sides were made unequal. Finally, a second round trip after reshaping the ellipse should bring back the newer size and not the first one.

@@ -2,7 +2,9 @@
  * Wraps an ellipse element that can be either a true circle or a free ellipse, keeping width and
  * height equal whenever the type is Circle. The type decides the drawn geometry, the resize mode
  * reported through SizeType and the cursor, so changing it raises change notices for each of
- * those.
+ * those. The size a free ellipse has when it is turned into a circle is remembered by this view
+ * model only, so that switching back to Ellipse can restore its proportions. It is not stored in
+ * the document.
  */
 using Avalonia;
 using Avalonia.Media;
@@ -34,6 +36,23 @@
             EllipseType.Ellipse
         };
         /// <summary>
+        /// Space left between the box and the drawn outline on each side.
+        /// </summary>
+        private const double OutlineInset = 1;
+        /// <summary>
+        /// Shortest side a scaled ellipse is restored with, so that something is left to draw once
+        /// the inset is taken off both ends.
+        /// </summary>
+        private const double MinRestoredSide = 2 * OutlineInset + 1;
+        /// <summary>
+        /// Width of the free ellipse before it became a circle, or 0 when none is remembered.
+        /// </summary>
+        private double _freeWidth;
+        /// <summary>
+        /// Height of the free ellipse before it became a circle, or 0 when none is remembered.
+        /// </summary>
+        private double _freeHeight;
+        /// <summary>
         /// 初始化
         /// </summary>
         /// <param name="element"></param>
@@ -63,6 +82,11 @@
         }
         public EllipseElement Model { get; private set; }
 
+        /// <summary>
+        /// Whether the element is a true circle or a free ellipse. Switching to Circle makes the
+        /// sides equal; switching back to Ellipse restores the proportions from before, fitted to
+        /// the current size of the circle.
+        /// </summary>
         public EllipseType EllipseType
         {
             get
@@ -78,8 +102,14 @@
                     // 100 by 100.
                     if (value == EllipseType.Circle)
                     {
+                        // Both sides must be noted before the first of them is overwritten.
+                        RememberFreeSize();
                         Width = Math.Max(Width, Height);
                         Height = Width;
+                    }
+                    else
+                    {
+                        RestoreFreeSize();
                     }
                     OnPropertyChanged(nameof(EllipseType));
                     OnPropertyChanged(nameof(Geometry));
@@ -103,12 +133,13 @@
             // 100 by 60 it is drawn in Rect(1, 1, 58, 58).
             if (EllipseType == EllipseType.Circle)
             {
-                var r = Math.Min(Width, Height) - 2;
-                geometry = new EllipseGeometry(new Rect(1, 1, r, r));
+                var r = Math.Min(Width, Height) - 2 * OutlineInset;
+                geometry = new EllipseGeometry(new Rect(OutlineInset, OutlineInset, r, r));
             }
             else
             {
-                geometry = new EllipseGeometry(new Rect(1, 1, Width - 2, Height - 2));
+                geometry = new EllipseGeometry(new Rect(OutlineInset, OutlineInset,
+                    Width - 2 * OutlineInset, Height - 2 * OutlineInset));
             }
             return geometry;
         }
@@ -136,6 +167,57 @@
                     
                 }
             }
+        }
+
+        /// <summary>
+        /// Notes the current size of the free ellipse that is about to become a circle.
+        /// </summary>
+        private void RememberFreeSize()
+        {
+            _freeWidth = Width;
+            _freeHeight = Height;
+        }
+
+        /// <summary>
+        /// Gives a former circle the proportions of the remembered ellipse. The side of the circle
+        /// becomes the longer side, so 100 by 60 comes back as 200 by 120 from a circle of 200.
+        /// </summary>
+        private void RestoreFreeSize()
+        {
+            double width = _freeWidth;
+            double height = _freeHeight;
+            // The remembered size belongs to one stay in Circle only.
+            _freeWidth = 0;
+            _freeHeight = 0;
+
+            // Nothing usable is remembered, for example because the element started as a circle.
+            if (width <= 0 || height <= 0)
+                return;
+            // Unequal sides were given to the circle separately, so they are kept.
+            if (Width != Height)
+                return;
+
+            double side = Width;
+            double longest = Math.Max(width, height);
+            // An unresized circle returns to exactly the remembered size, without rounding.
+            if (side != longest)
+            {
+                width = ScaleFreeSide(width, longest, side);
+                height = ScaleFreeSide(height, longest, side);
+            }
+            Width = width;
+            Height = height;
+        }
+
+        /// <summary>
+        /// Scales one remembered side so that the longest one matches the side of the circle. The
+        /// result is kept thick enough to draw, but never exceeds the circle.
+        /// </summary>
+        private static double ScaleFreeSide(double length, double longest, double side)
+        {
+            if (length == longest)
+                return side;
+            return Math.Min(side, Math.Max(length * side / longest, MinRestoredSide));
         }
 
         public override Cursor GetCursor()
